The defined-type structs for IFC2X3 show nothing useful while debugging. Every struct exposes only a public Value field and does not override ToString. An IfcLabel, an IfcLengthMeasure or an IfcPositiveLengthMeasure held in a local or boxed behind an IfcValue select shows up in the debugger as a bare type name. Finding out what a model carries then means expanding every node, and values behind a select can't be told apart at a glance. Each of these value types should show its IFC type name and its value in the debugger, close to how the value reads in a STEP file.

Every defined type in this file is a plain struct with a single public Value field. Many of them also implement one of the select interfaces: IfcSimpleValue, IfcMeasureValue, IfcDerivedMeasureValue or IfcTrimmingSelect. None of them overrides ToString and none carries a display attribute. The debugger therefore falls back to the struct's type name. A watch on an IfcLabel reads as the fully qualified type in braces, and so does a property typed as IfcValue that holds a boxed IfcReal. The value the engineer cares about is one level down.

Two of the structs make this worse because they wrap another defined type instead of a primitive. IfcPositiveLengthMeasure holds an IfcLengthMeasure, and IfcNormalisedRatioMeasure holds an IfcRatioMeasure. Reaching the actual number takes two expansions. These wrappers are used directly as entity properties; elsewhere the program declares a colour component as IfcNormalisedRatioMeasure Green. So this is the common path when inspecting parsed entities, not a corner case.

The selects make the type name part of the value. An IfcValue slot can hold IfcLabel or IfcText, which are both strings. It can hold IfcLengthMeasure, IfcAreaMeasure or IfcCountMeasure, which are all doubles. Showing only the number or only the string would drop the information that matters when checking whether an exporter wrote the right measure kind. So the display should carry both the type name and the value, in a form like IfcLengthMeasure(3.5). That is close to how the value appears inside a STEP instance line, which is what I compare against when reviewing a file.

The diagnostic tool that fits is System.Diagnostics.DebuggerDisplayAttribute on each struct. Overriding ToString would also change the debugger view, but it changes runtime behaviour too. Any code that formats these structs into strings, reports or serialized output would start producing different text, and nothing in this change should alter what callers get at runtime. DebuggerDisplay affects only what the debugger renders. It needs no new members, and the field layout stays as it is. A reflection-based reader that maps STEP attributes into these structs by position keeps working untouched.

I also consider putting assembly-level DebuggerDisplay attributes with a Target in one block above the namespace. That keeps the structs untouched, but it separates the display format from the type it describes, and the next defined type added to the file would easily be missed. Placing the attribute directly above each struct declaration, after its summary comment, keeps each type self-describing. The only new import is using System.Diagnostics at the top of the file.

The format string per struct is the type name followed by {Value} in parentheses. For the primitive-backed types the debugger renders the field directly. An IfcLabel with Value "Wall" shows as IfcLabel("Wall"), an IfcInteger with 4 shows as IfcInteger(4), and an IfcBoolean shows True or False. For the two wrapper structs I use {Value.Value}, so IfcPositiveLengthMeasure shows the inner double and not the inner struct's own display. Without that, an IfcPositiveLengthMeasure holding 200.0 would read as the nested type's display inside the outer one.

Take a concrete case. An IfcNormalisedRatioMeasure whose inner IfcRatioMeasure holds 0.75 currently appears as the qualified type name of IfcNormalisedRatioMeasure, and the 0.75 is two expansions away. Under the new attribute it reads IfcNormalisedRatioMeasure(0.75). An IfcReal holding 1.5, boxed as IfcValue inside a property value, currently shows its type name. It will show IfcReal(1.5), which separates it at a glance from an IfcLengthMeasure(1.5) in a neighbouring slot.

There are a few edge cases. IfcLogical wraps a bool?, and a null Value is how the struct encodes the third logical state. The debugger renders it as IfcLogical(null), which is explicit enough and needs no conditional expression in the format string. Conditional expressions are evaluated by the debugger on every display and are best avoided. String-backed types whose Value is null, such as an unset IfcGloballyUniqueId, render as IfcGloballyUniqueId(null) and not a blank, which is useful when chasing a missing GlobalId. IfcGloballyUniqueId implements no select, but it gets the same treatment so that every defined type displays the same way.

The enums need nothing. The debugger already shows enum member names like FLOOR or PILE_CAP. The select interfaces carry no state, and an attribute on an interface would not apply to the classes and structs implementing it. The change is limited to the twenty-one defined-type structs plus the import. No public names, base interfaces or field types change, so every existing declaration that implements these selects or uses these structs as property types compiles and behaves exactly as before.

A test can pin this down with reflection. It enumerates every value type in this namespace that has a public Value field. It asserts that each carries a DebuggerDisplayAttribute whose Value string starts with the type's own name followed by an opening parenthesis. For the two wrappers it asserts that the expression references Value.Value. That catches a future defined type added without the attribute, and a copy-paste slip where one struct displays another's name.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace StruMIS.BIMReview.Interop.IFC.IFC2X3
 {
     /// <summary>
@@ -101,6 +103,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcGloballyUniqueId.
     /// </summary>
+    [DebuggerDisplay("IfcGloballyUniqueId({Value})")]
     public struct IfcGloballyUniqueId
     {
         public string Value;
@@ -109,6 +112,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcLabel.
     /// </summary>
+    [DebuggerDisplay("IfcLabel({Value})")]
     public struct IfcLabel : IfcSimpleValue
     {
         public string Value;
@@ -117,6 +121,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcText.
     /// </summary>
+    [DebuggerDisplay("IfcText({Value})")]
     public struct IfcText : IfcSimpleValue
     {
         public string Value;
@@ -125,6 +130,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcIdentifier.
     /// </summary>
+    [DebuggerDisplay("IfcIdentifier({Value})")]
     public struct IfcIdentifier : IfcSimpleValue
     {
         public string Value;
@@ -133,6 +139,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcInteger.
     /// </summary>
+    [DebuggerDisplay("IfcInteger({Value})")]
     public struct IfcInteger : IfcSimpleValue
     {
         public int Value;
@@ -141,6 +148,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcReal.
     /// </summary>
+    [DebuggerDisplay("IfcReal({Value})")]
     public struct IfcReal : IfcSimpleValue
     {
         public double Value;
@@ -149,6 +157,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcBoolean.
     /// </summary>
+    [DebuggerDisplay("IfcBoolean({Value})")]
     public struct IfcBoolean : IfcSimpleValue
     {
         public bool Value;
@@ -157,6 +166,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcLogical.
     /// </summary>
+    [DebuggerDisplay("IfcLogical({Value})")]
     public struct IfcLogical : IfcSimpleValue
     {
         public bool? Value;
@@ -165,6 +175,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcLengthMeasure.
     /// </summary>
+    [DebuggerDisplay("IfcLengthMeasure({Value})")]
     public struct IfcLengthMeasure : IfcMeasureValue
     {
         public double Value;
@@ -173,6 +184,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcPositiveLengthMeasure.
     /// </summary>
+    [DebuggerDisplay("IfcPositiveLengthMeasure({Value.Value})")]
     public struct IfcPositiveLengthMeasure : IfcMeasureValue
     {
         public IfcLengthMeasure Value;
@@ -181,6 +193,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcPlaneAngleMeasure.
     /// </summary>
+    [DebuggerDisplay("IfcPlaneAngleMeasure({Value})")]
     public struct IfcPlaneAngleMeasure : IfcMeasureValue
     {
         public double Value;
@@ -189,6 +202,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcRatioMeasure.
     /// </summary>
+    [DebuggerDisplay("IfcRatioMeasure({Value})")]
     public struct IfcRatioMeasure : IfcMeasureValue
     {
         public double Value;
@@ -197,6 +211,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcNormalisedRatioMeasure.
     /// </summary>
+    [DebuggerDisplay("IfcNormalisedRatioMeasure({Value.Value})")]
     public struct IfcNormalisedRatioMeasure : IfcMeasureValue
     {
         public IfcRatioMeasure Value;
@@ -205,6 +220,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcAreaMeasure.
     /// </summary>
+    [DebuggerDisplay("IfcAreaMeasure({Value})")]
     public struct IfcAreaMeasure : IfcMeasureValue
     {
         public double Value;
@@ -213,6 +229,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcVolumeMeasure.
     /// </summary>
+    [DebuggerDisplay("IfcVolumeMeasure({Value})")]
     public struct IfcVolumeMeasure : IfcMeasureValue
     {
         public double Value;
@@ -221,6 +238,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcCountMeasure.
     /// </summary>
+    [DebuggerDisplay("IfcCountMeasure({Value})")]
     public struct IfcCountMeasure : IfcMeasureValue
     {
         public double Value;
@@ -229,6 +247,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcMassMeasure.
     /// </summary>
+    [DebuggerDisplay("IfcMassMeasure({Value})")]
     public struct IfcMassMeasure : IfcMeasureValue
     {
         public double Value;
@@ -237,6 +256,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcTimeMeasure.
     /// </summary>
+    [DebuggerDisplay("IfcTimeMeasure({Value})")]
     public struct IfcTimeMeasure : IfcMeasureValue
     {
         public double Value;
@@ -245,6 +265,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcParameterValue.
     /// </summary>
+    [DebuggerDisplay("IfcParameterValue({Value})")]
     public struct IfcParameterValue : IfcMeasureValue, IfcTrimmingSelect
     {
         public double Value;
@@ -253,6 +274,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcForceMeasure.
     /// </summary>
+    [DebuggerDisplay("IfcForceMeasure({Value})")]
     public struct IfcForceMeasure : IfcDerivedMeasureValue
     {
         public double Value;
@@ -261,6 +283,7 @@
     /// <summary>
     /// The IFC2X3 defined type IfcPressureMeasure.
     /// </summary>
+    [DebuggerDisplay("IfcPressureMeasure({Value})")]
     public struct IfcPressureMeasure : IfcDerivedMeasureValue
     {
         public double Value;
